The window a list is shown in to pick items from holds only the list and the row of buttons. Code that opens it has no place inside the window to tell the user what the pick is for, so two picks from the same list look alike there. Let the opening code give an optional line of text that stands above the list. Longer text should wrap and stay readable when the window is resized, and an ampersand should appear as typed. Windows opened without such text must look and behave as today.

The window is built from two panels: pnlClient fills the space and takes the list, pnlButtons carries OK and Cancel. Nothing else is added to the form, and ClientArea, the panel handed out for the list, is the only spot a caller can reach for content. A caller who wants to say "choose the supplier for this order" has no proper home for that sentence within the window.

Putting a label into ClientArea from outside is the obvious workaround, but that panel belongs to the list. CodebookHelper passes it to InstantiateCodebook, and the list probably docks itself to fill it, so every caller would have to get the docking order right around a control it did not create. The dialog already owns its arrangement, so the text belongs here, as a string property named Prompt that callers set before or while the window is open.

I use a Label docked to the top. Docking is worked out from the last control in the collection back to the first, which is why pnlClient, the filling one, is added first. Adding lblPrompt after pnlButtons keeps that rule: the buttons and the prompt claim their strips, and pnlClient gets the remainder. The label also has to be in the form before ThemeColorManager.ThemeForm(this) runs, so that the theming can probably reach it like the other controls.

The label starts hidden, and a hidden docked control takes no space. CodebookHelper creates the dialog, sets Codebook or ViewOnly and never gives a prompt, so its windows keep the present arrangement. Setting Prompt to null or an empty string hides the label again, and reading it back then gives an empty string. I do not tie the prompt to ViewOnly: an explanatory line is just as useful over a list that is only looked at, and the two settings do not touch each other.

The height is the part that needs care. A label docked to the top gets its width from the form but keeps whatever height it has, so a fixed height would cut off a second line. I ask the label for its preferred height at the current client width, and do so again whenever the client size changes. I measure against the form's client width and not the label's own, because a hidden label is left out of the layout and its width may be stale at the moment the text arrives. Letting the label size itself with AutoSize would still need a maximum width kept in step with the window, so it saves nothing.

Take a client width of 800 pixels. With the padding of 8 on the left and right, the text has 784 pixels to wrap in; a short sentence needs one line, and the label is one text line plus 12 pixels of vertical padding high. If the user narrows the window until the sentence no longer fits, the label grows to two lines and the list gives up that much height. Today the same sentence cannot be passed at all.

A second example is the text "Nuts & bolts". A Label by default treats the ampersand as the mark of an access key and would swallow it. Prompts are likely to contain names taken from data, so I switch UseMnemonic off and the text appears as typed. There is no upper limit on the height: an extremely long text in a tiny window would squeeze the list, and I leave it to the caller to keep the prompt to a sentence or two.

A test should pin down that a new dialog returns an empty Prompt and that pnlClient has the same bounds after laying out as before a prompt was set and cleared. It should also check that a long prompt makes ClientArea start lower, that narrowing the form moves it lower still once the text wraps, and that setting ViewOnly leaves the prompt alone. The class summary gains a sentence, since it describes what the window consists of.

@@ -7,10 +7,12 @@
     /// <summary>
     /// The window a list is shown in to pick items from (CodebookHelper.ShowCodebookForSelection)
     /// or just to look at (ShowCodebook): the list fills the window above OK and Cancel; a double
-    /// click in the list picks (the list ends the dialog with OK).
+    /// click in the list picks (the list ends the dialog with OK). A line of text can stand above
+    /// the list to say what the pick is for (Prompt).
     /// </summary>
     public class MasterModalDialog : Form
     {
+        private readonly Label lblPrompt = new Label();
         private readonly Panel pnlClient = new Panel();
         private readonly Panel pnlButtons = new Panel();
         private readonly Button btnOK = new Button();
@@ -39,9 +41,17 @@
             }
             btnCancel.Location = new Point(pnlButtons.Width - 88, 6);
             btnOK.Location = new Point(pnlButtons.Width - 174, 6);
+            lblPrompt.Name = "lblPrompt";
+            lblPrompt.Dock = DockStyle.Top;
+            lblPrompt.Padding = new Padding(8, 8, 8, 4);
+            lblPrompt.UseMnemonic = false;
+            lblPrompt.Visible = false;
             pnlClient.Dock = DockStyle.Fill;
+            // docked from the last to the first: the list gets what the others leave
             Controls.Add(pnlClient);
             Controls.Add(pnlButtons);
+            Controls.Add(lblPrompt);
+            ClientSizeChanged += delegate { FitPrompt(); };
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ThemeColorManager.ThemeForm(this);
@@ -51,6 +61,32 @@
         public Panel ClientArea
         {
             get { return pnlClient; }
+        }
+
+        /// <summary>
+        /// The text above the list, wrapped to the width of the window; without it (null or
+        /// empty) the list has the whole space above the buttons.
+        /// </summary>
+        public string Prompt
+        {
+            get { return lblPrompt.Text; }
+            set
+            {
+                lblPrompt.Text = value;
+                FitPrompt();
+                lblPrompt.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>Makes the prompt as high as its text needs at the present width.</summary>
+        private void FitPrompt()
+        {
+            if (lblPrompt.Text.Length == 0)
+            {
+                return;
+            }
+            // the width of the form: a hidden label is not laid out, its own may be stale
+            lblPrompt.Height = lblPrompt.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
         }
 
         /// <summary>Only a Close button (the list is shown, nothing is picked).</summary>
